The test host opens client connections but never closes them. When a test ends, the server stops underneath live clients. The client objects are never disposed. A test also has no tidy way to close a client from its own side and wait until that close has happened.

Disposing the host should close every client it opened before the server stops, and a test should be able to close or dispose a single client on its own. A client that fails to start, or never finishes starting, should fail the test after the usual timeout rather than hang or leak.

Today `RtsHost.ConnectAsync` builds a `TestConnection`, calls `Hub.StartAsync()` and hands the connection to the test. Nothing keeps track of it after that. `RtsHost.DisposeAsync` is just `_app.DisposeAsync()`. The `TestConnection` class implements no disposal at all, and it only wraps a `HubConnection` that the test would have to remember to dispose itself. The tests use `await using var host = new RtsHost();` and then `var red = await host.ConnectAsync("?group=red");` with no matching disposal for the client. So every test ends by tearing Kestrel down while its clients are still open.

That has two costs. The first is resource hygiene: each `HubConnection` keeps its transport and background loops until the server drops them, and nothing ever calls its `DisposeAsync`. The second is behaviour. The server learns that a client left only because the host shut down around it, and not because the client said goodbye. The disconnection path in the configurator, `ConnectionChangedAsync` with `isConnected` false, then probably runs during shutdown or not at all. For the tests that reason about connection changes, a clean close while the server is still up is the order that matches real use.

There is also a gap on the client side. A test that wants to drop one client can call `client.Hub.StopAsync()`. It then has to await `client.Closed.Task.WaitAsync(RtsHost.Timeout)` by hand, and it is easy to forget the timeout. The file's habit is that every wait is bounded by `RtsHost.Timeout`, so a missing event fails instead of hanging. `NextChangeAsync` and `ReceiveAsync` both follow it, but `StartAsync` in `ConnectAsync` does not. A start that never completes would hang the test.

My plan has two parts. `TestConnection` becomes `IAsyncDisposable` and gets a `CloseAsync`. `RtsHost` remembers every connection it opens and disposes them all before disposing the app. I considered a different split, where the host does everything and `TestConnection` stays as it is. But a test that wants to close one client needs a method on that client, and `await using var client = await host.ConnectAsync(...)` is the idiom the tests already use for the host. Putting disposal on the connection serves both.

`CloseAsync` stops the hub and then awaits `Closed`, each bounded by `RtsHost.Timeout`. `HubConnection` raises its `Closed` event for a client-initiated stop as well as for a server abort, so the existing `Hub.Closed += _ => Task.FromResult(Closed.TrySetResult())` handler completes the source. `TrySetResult` was already chosen because the handler may fire after the source is complete, so calling it again is harmless. `CloseAsync` deliberately does not wait for the server's disconnection change. The server handles that on its own schedule. A test that cares still reads it from `Events` in order, the way it reads connection changes now. I also thought about a host method that closes a client and scans `Events.Changes` for that client's disconnection. But reading past other changes would drop them from the queue and break the ordering the tests rely on, so I leave that to the test.

`DisposeAsync` on `TestConnection` disposes the hub and then completes `Closed` in a `finally`. So a test that awaits `Closed.Task` after disposal returns at once instead of waiting out the timeout, even if the dispose itself threw. It has to be safe to call twice. A test may dispose its own client with `await using`, and then the host disposes it again. As far as I know, `HubConnection.DisposeAsync` returns early once it has been disposed, and `Closed.TrySetResult` is idempotent, so the second call does nothing. It also has to be safe after the server has already closed the connection, as in the test that connects with an empty query and waits on `Closed`. There the hub is already disconnected and disposing it only releases it.

On the host, the list of connections needs a lock. The configurator's use of `Interlocked` shows that several connections can authenticate at once, and a test may well call `ConnectAsync` from parallel tasks. A plain `List<TestConnection>` under `lock (_connections)` is enough. Disposal takes a snapshot under the lock and clears the list, so a late `ConnectAsync` cannot change the list while disposal enumerates it. The snapshot is disposed with `Task.WhenAll`, so clients close in parallel rather than one stop after another. The app is disposed in a `finally`, so a failing client close never leaves Kestrel running.

The connection is registered before `StartAsync` runs. If the start throws or times out, the `catch` disposes the connection at once and rethrows, so the test sees the original exception. The disposed connection stays in the list, which costs nothing because disposing it again at host teardown is a no-op. Wrapping `StartAsync` in `WaitAsync(Timeout)` bounds that wait like `NextChangeAsync` and `ReceiveAsync`, though the `InvokeAsync` in `WaitConnectedAsync` is still unbounded. The comment that `StartAsync` can return before the server has finished handling the connection is still true, and it stays beside the call.

Here is one example. A test creates a host, connects `?group=red`, reads the connected change and ends. Under the present lines, leaving the `await using` scope only disposes the app. The red `HubConnection` is never disposed, and its `Closed` fires, if at all, because the server went away. Under the new lines, leaving the scope first disposes red. The client sends its close while the server is still listening, so the server probably writes a second change with `IsConnected` false for red into `Events.Changes`. Only then does the app stop. Nothing already in the queue is touched.

Here is a second example. A test calls `await host.ConnectAsync("?group=blue")` and then `await blue.CloseAsync()`. Today that method does not exist, and the test would write the stop and the bounded wait itself. With the change, `CloseAsync` returns once the client has seen the close, and `blue.Closed.Task` is complete. A following `host.Events.NextChangeAsync()` then yields blue's disconnection, after any changes that were queued before it.

Callers keep working as before. `ConnectAsync` keeps its signature and still returns a started connection. `RtsHost.DisposeAsync` still returns a `ValueTask`, so `await using var host` compiles unchanged. `TestConnection` gains an interface and two members and loses nothing. The only difference a test can observe is that `Events.Changes` may hold disconnection changes after the host is disposed, and no test reads from it at that point. The public constructor of `TestConnection` still exists. A connection built directly and never started is not tracked by any host, and its `CloseAsync` would hit the timeout, because `Closed` never fires for a connection that never opened. That is acceptable for a helper whose normal path is `ConnectAsync`.

Tests worth adding on top of this should pin down a few things. Disposing a host with open clients completes each client's `Closed`. A client closed with `CloseAsync` produces exactly one disconnection change carrying its connection id. Disposing a client twice, once by the test and once by the host, neither throws nor produces a second change.

@@ -72,7 +72,11 @@
         }
     }
 
-    public sealed class TestConnection
+    /// <summary>
+    /// A client of the test hub. Disposing it stops the client, and the host that opened it
+    /// disposes it as well, so a test need not close every connection itself.
+    /// </summary>
+    public sealed class TestConnection : IAsyncDisposable
     {
         public readonly HubConnection Hub;
         /// <summary>
@@ -112,10 +116,39 @@
 
         // The server answers an invocation only after its OnConnectedAsync has ended.
         public Task WaitConnectedAsync() => Assert.ThrowsAsync<HubException>(() => Hub.InvokeAsync("NoSuchMethod"));
+
+        /// <summary>
+        /// Closes the connection from the client side and returns once the client has seen it
+        /// close. The server handles the disconnection on its own time, so a test that needs it
+        /// still waits for the change in Events.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            await Hub.StopAsync().WaitAsync(RtsHost.Timeout);
+            await Closed.Task.WaitAsync(RtsHost.Timeout);
+        }
+
+        /// <summary>
+        /// Safe to call more than once and after the server has already closed the connection.
+        /// Closed is completed here as well, so a test awaiting it after disposal does not wait
+        /// for the timeout.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Hub.DisposeAsync();
+            }
+            finally
+            {
+                Closed.TrySetResult();
+            }
+        }
     }
 
     /// <summary>
-    /// The hub hosted the way a back end does: AddApiRts and UseApiRts on Kestrel.
+    /// The hub hosted the way a back end does: AddApiRts and UseApiRts on Kestrel. Disposing it
+    /// closes every client it connected before the server stops.
     /// </summary>
     public sealed class RtsHost : IAsyncDisposable
     {
@@ -123,6 +156,11 @@
 
         public readonly Events Events = new();
         private readonly WebApplication _app;
+        /// <summary>
+        /// Every connection this host opened, so disposing the host closes them before the server
+        /// stops. Guarded by its own lock because tests may connect in parallel.
+        /// </summary>
+        private readonly List<TestConnection> _connections = new();
 
         public RtsHost(bool useAuthentication = true)
         {
@@ -153,12 +191,50 @@
         {
             // The first bound address plus the hub path and the test's query string.
             var connection = new TestConnection(_app.Urls.First() + "/rts" + query);
-            // StartAsync can return before the server has finished handling the connection.
-            await connection.Hub.StartAsync();
+
+            lock (_connections)
+            {
+                _connections.Add(connection);
+            }
+
+            try
+            {
+                // StartAsync can return before the server has finished handling the connection.
+                await connection.Hub.StartAsync().WaitAsync(Timeout);
+            }
+            catch
+            {
+                // A client that failed to start is of no use to the test; close it now rather
+                // than leave it open until the host is disposed.
+                await connection.DisposeAsync();
+                throw;
+            }
 
             return connection;
         }
 
-        public ValueTask DisposeAsync() => _app.DisposeAsync();
+        /// <summary>
+        /// Closes the host's connections first, so the server sees each client leave while it is
+        /// still running, and then stops the server even if closing a connection failed.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            TestConnection[] connections;
+
+            lock (_connections)
+            {
+                connections = _connections.ToArray();
+                _connections.Clear();
+            }
+
+            try
+            {
+                await Task.WhenAll(connections.Select(connection => connection.DisposeAsync().AsTask()));
+            }
+            finally
+            {
+                await _app.DisposeAsync();
+            }
+        }
     }
 }
